The automatic 1099 filing test writes out the same checks twice: once for the accepted test upload, once for the rejected real one. State those checks once, so the two cases cannot drift apart and each reads as what it files and what it expects.

The local upload delegate runs the filing, checks the pages, uploads and returns the last word shown without its period, which is the FIRE file name. Both callers then do the same two things with that name: match it against a pattern, and compare a second run's status text with "FIRE file name: ", the name, a blank line and a word. Only the pattern and the word differ, GOOD for the first case and BAD for the second. The name serves nothing else, yet it lives in a variable that the second case reassigns, so the reader has to track which upload it belongs to.

I let the delegate finish the job. It takes the expected pattern and the expected state, works out the name itself, and makes both assertions before it ends. It then has nothing to return, so it becomes an Action. I could derive TEST or ORIG from the test flag inside the delegate, but then the expectation would be computed by the same kind of logic it is meant to check. Full literal patterns at each call keep it plain, and the comment about 21A01 still sits beside the value it explains. A method on the class seems too much, as the delegate already captures extract and serves this one scenario.

Suppose the page's message ends in "TEST.21A01.0001.". Today the delegate returns TEST.21A01.0001, the caller matches it against the TEST pattern and expects "FIRE file name: TEST.21A01.0001\n\nGOOD". Afterwards the delegate compares the same name with the same pattern and the same status text. For a name like ORIG.21A01.0002, the second case likewise still expects BAD.

The order matters: name, then status, then deletion of the history file, then the second filing from the start. The deletion therefore stays between the two calls, and the removal of the F records stays inside the second. No check is loosened; a failing assertion is merely raised from inside the delegate, with the calling line one frame up.

@@ -271,28 +271,27 @@
         {
             string extract = SyvetixCenterTests.Extract();
             // Runs a 1099 filing, saves the copy, lets change edit IRSTAX.txt, then uploads.
-            // Returns the last word shown without its period, which is the FIRE file name.
-            Func<bool, Action<string>, string> upload = (test, change) =>
+            // The last word shown, without its period, is the FIRE file name: it must match
+            // pattern, and a second run on the same filing must show it with state.
+            Action<bool, Action<string>, string, string> upload = (test, change, pattern, state) =>
             {
                 string shown = null;
                 Assert.Equal(new[] { "ViewFilingInfo", "Ten99SubmissionOptions", "Ten99SubmissionOptions", "Submit" }, Run(extract, Ten99, Next, Next,
                     SaveAs(Path.Combine(output, "copy.dat")), (wizard, page) => { change(Path.Combine(output, "IRSTAX.txt")); shown = Upload(page, test); Next(wizard, page); }));
-                return shown.Substring(shown.LastIndexOf(' ') + 1).TrimEnd('.');
+                string name = shown.Substring(shown.LastIndexOf(' ') + 1).TrimEnd('.');
+                Assert.Matches(pattern, name);
+                Assert.Equal("FIRE file name: " + name + "\n\n" + state, Status(extract, Ten99));
             };
 
             // 21A01: the 1099 TCC of the key YOUR_WEB_SERVICE_KEY in the web services stand-in's keys.tsv.
-            string name = upload(true, file => { });
             // A test upload's name starts with TEST, followed by the TCC and four digits.
-            Assert.Matches(@"^TEST\.21A01\.\d{4}$", name);
-            Assert.Equal("FIRE file name: " + name + "\n\nGOOD", Status(extract, Ten99));
+            upload(true, file => { }, @"^TEST\.21A01\.\d{4}$", "GOOD");
 
             // Filed again from the start, as an original, without the F record that ends a transmission.
             File.Delete(Path.Combine(output, FilingInfo.HistoryFile));
             // Removing every F record makes FIRE reject the file.
-            name = upload(false, file => File.WriteAllLines(file, File.ReadAllLines(file).Where(r => !r.StartsWith("F"))));
             // A real upload's name starts with ORIG instead.
-            Assert.Matches(@"^ORIG\.21A01\.\d{4}$", name);
-            Assert.Equal("FIRE file name: " + name + "\n\nBAD", Status(extract, Ten99));
+            upload(false, file => File.WriteAllLines(file, File.ReadAllLines(file).Where(r => !r.StartsWith("F"))), @"^ORIG\.21A01\.\d{4}$", "BAD");
         }
     }
 }
